Invocation shapes do too much work while a diagram is painted and refreshed. Every time a shape's level or paint layer is read, it walks through the model again to find out whether the invocation is a found one, though the answer rarely changes. Each shape also builds both of its figures even though it shows only one at a time. Large sequence diagrams should not pay for this. Levels, layers, appearance and hiding must stay as they are. Once a shape has been updated, its level and paint layer may reflect that last update, as its figure already does.

The question "is this a found invocation" is asked in three places: the Level getter, getPaintLayer and doSpecificUpdate. Each time it goes through IsFoundInvocation, which takes the invocation's parent, then the parent's unique name, then the metaclass, and compares that with "SD20_Interaction" and "SD20_InteractionOperand". Nothing remembers the answer for the first two callers, so each read repeats the whole chain.

Level and getPaintLayer are the ones that matter. They are probably read for every shape on each paint, and perhaps for hit testing and ordering too, while doSpecificUpdate runs only when the shape is refreshed. An invocation's parent seldom changes, so a diagram with many messages keeps asking the model something it has already answered. I have not measured this; the case rests on how often such properties tend to be read and on how many model calls sit behind each read.

There is already a remembered value, the isFound string, but it cannot simply be reused. It records which figure is applied, and a hidden found invocation leaves doSpecificUpdate before that point, so the string keeps its previous value. If Level trusted it, a found invocation hidden from its first update would still hold the empty string and count as not found. Moving the assignment ahead of the hidden check would break the other side: when the invocation later became visible, the comparison would see no difference and the black dot would never be applied.

So I want two separate facts. foundState is the classification from the last update, and appliedState is the form the shape has actually been given. Both use a small private enum with Unknown, Found and NotFound. That also replaces the comparison against Boolean.TrueString and Boolean.FalseString, which is a three-valued flag written as text. The string comparison is cheap, so this part is mostly about making the two states readable next to each other.

Level and getPaintLayer then go through a private IsFound property, which answers from foundState. While the state is Unknown, before the first update, it asks the model exactly as today. I deliberately do not store that early answer: the shape may still be in the middle of being set up, and only the update should decide what is remembered. An enum field defaults to Unknown anyway, so even a read made from a base constructor takes the live route it takes now.

Take an invocation whose parent is an "SD20_Interaction". Today Level returns 12 after walking the parent chain, and if the base layer comes back as 3, getPaintLayer returns 15 after walking it again. With the new code the first update sets foundState to Found, and later reads still give 12 and 15 without touching the model. For an invocation under any other metaclass, Level gives 6 and the layer stays 3, again with no model calls once the shape is updated.

The one visible difference is in timing. Suppose an invocation moves out of an interaction and Level is read before the next update. Today the answer is 6 at once, while the shape still shows its black dot, because the figure changes only in doSpecificUpdate. Afterwards the answer stays 12 until that update and then becomes 6 together with the switch to the bar. I find that acceptable, arguably more consistent, since level and figure now change together, and the shape already depends on an update after such a move to look right.

That timing is also why the classification has to move ahead of base.doSpecificUpdate. If the base update reads Level or getPaintLayer, it must get the answer for the current model and not the one from the previous round. The entity is probably the same before and after the base call, so classifying first should give the same result as classifying second. What still has to be checked is whether a container sorts its children by Level before updating them; after a reparenting, such a sort would see the old level for one pass.

I also considered remembering the parent entity and reusing the answer while the parent stays the same object. That would notice a move immediately, but it still calls getParent on every read, and it helps only if the model hands back the same instance each time, which I would not want to rely on. Tying the answer to the update is simpler and follows the rhythm the figure already has.

The other waste is in the figures. Every shape constructs an EllipseFigure and a RectangleFigure in its field initializers, yet only one can be assigned to GeomFigure at a time, and an invocation that never changes form never uses the other. An invocation that stays hidden uses neither. I will build each figure when its form is first applied and keep it in its field, so flipping back reuses the same object as it does now. One shared static instance per kind would save more, but a figure probably carries geometry belonging to its shape, so sharing it is not safe to assume.

Everything inside the switch stays as it is: the dot is reset to defSize, is not resizable and has a black background; the bar is resizable, uses RGB 230, 235, 240 and keeps whatever size it had. The hideFoundMessageImpl property is still read and parsed on each update of a found invocation, because it can change independently of the parent, and a value that Boolean.Parse rejects still throws.

Tests should pin down level 12 and a layer raised by 12 for both found metaclasses, and level 6 with an unchanged layer otherwise, both before and after the first update. They should cover a found invocation that is hidden on its first update and shown later, which must have level 12 throughout and receive the ellipse when it appears. A move in each direction followed by an update should change figure, level and layer together. Finally, with a counting model stub, repeated reads of Level after an update should make no further model calls.

@@ -3,7 +3,9 @@
  * invocation is one whose parent element is an "SD20_Interaction" or "SD20_InteractionOperand". It
  * gets the dot, level 12 and a paint layer raised by 12, and can be hidden through the receive
  * execution's "hideFoundMessageImpl" property. Any other invocation gets the bar at level 6.
- * doSpecificUpdate switches between the two forms, and isFound caches which one is applied.
+ * doSpecificUpdate classifies the invocation and switches between the two forms. foundState keeps
+ * the classification for Level and getPaintLayer, so that reading them does not query the model.
+ * appliedState records which form is applied.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
 
 		public override int Level {
 			get {
-				if(IsFoundInvocation(ElementEntity)) {
+				if(IsFound) {
 					return 12; //above interaction frame shape but below message link shape
 				}
 				return 6;
@@ -63,7 +65,7 @@
 
  		public override int getPaintLayer(int parentLayer) {
 			int layer = base.getPaintLayer(parentLayer);
-			if(IsFoundInvocation(ElementEntity)) {
+			if(IsFound) {
 				//put it to the proper layer to ensure it's painted above interaction frame.
 				layer = layer + 12; 
 			}
@@ -90,6 +92,29 @@
 		
 		// **************************************************************************
 		
+		/// <summary>
+		/// The two kinds of invocation, plus Unknown for a shape that has not been updated yet.
+		/// </summary>
+		private enum FoundState {
+			Unknown,
+			Found,
+			NotFound
+		}
+
+		/// <summary>
+		/// Answers from the last update without touching the model, because Level and
+		/// getPaintLayer can be read very often. Before the first update there is no stored
+		/// answer, so the model is asked directly.
+		/// </summary>
+		private bool IsFound {
+			get {
+				if(foundState == FoundState.Unknown) {
+					return IsFoundInvocation(ElementEntity);
+				}
+				return foundState == FoundState.Found;
+			}
+		}
+
 		private bool IsFoundInvocation(Entity invocation) {
 			string metaclass = invocation.getParent().getUniqueName().getMetaclass();
 			if("SD20_Interaction".Equals(metaclass) || "SD20_InteractionOperand".Equals(metaclass)) {
@@ -100,15 +125,19 @@
 
 		protected override void doSpecificUpdate()
 		{
+			// Classify before the base update, so that Level and getPaintLayer already match the
+			// model if the base class reads them.
+			bool found = IsFoundInvocation(ElementEntity);
+			foundState = found ? FoundState.Found : FoundState.NotFound;
+
 			base.doSpecificUpdate();
 
-			bool found = IsFoundInvocation(ElementEntity);
 			if(found) {
 				Entity invocationEvent = InteractionModelHelper.GetReceiveExecution(ElementEntity);
 				String hideFoundMessageImplStr = invocationEvent.getPropertyValue("hideFoundMessageImpl"); 
 				// Boolean.Parse accepts only "True" or "False", in any case and with surrounding
 				// whitespace. A hidden found invocation returns here before the figure switch, so
-				// isFound keeps its previous value.
+				// appliedState keeps its previous value.
 				Boolean hideFoundMessageImpl = System.Boolean.Parse(hideFoundMessageImplStr);
 				if (hideFoundMessageImpl) {
 					Visible = false;
@@ -118,17 +147,24 @@
 				    Visible = true;
 				}
 			}
-			// isFound starts as "", which differs from both "True" and "False", so the first
-			// visible update always applies a figure. Later updates change figure, size and colour
-			// only when the found state flips.
-			if(isFound != (found ? System.Boolean.TrueString : System.Boolean.FalseString)) {
+			// appliedState starts as Unknown, which foundState no longer is at this point, so the
+			// first visible update always applies a figure. Later updates change figure, size and
+			// colour only when the found state flips. Each figure is built when its form is first
+			// applied, so a shape that never changes form never builds the other one.
+			if(appliedState != foundState) {
 				if(found) {
+					if(myEllipseFigure == null) {
+						myEllipseFigure = new EllipseFigure();
+					}
 					GeomFigure = myEllipseFigure;
 					Size = defSize;
 					Resizable = false;
 					Style.BackgroundColor = Color.Black;
 					Style.fixState(Elrevia.Together.Diagram.Basics.Diagram.Shapes.StyleStates.BACKGROUND);
 				} else {
+					if(myRectFigure == null) {
+						myRectFigure = new RectangleFigure();
+					}
 					GeomFigure = myRectFigure;
 					Resizable = true;
 					// Non-found invocations get the opaque colour RGB 230, 235, 240. They keep
@@ -136,13 +172,17 @@
 					Style.BackgroundColor = Color.FromArgb(230, 235, 240);
 					Style.fixState(Elrevia.Together.Diagram.Basics.Diagram.Shapes.StyleStates.BACKGROUND);
 				}
-				isFound = found ? System.Boolean.TrueString : System.Boolean.FalseString;
+				appliedState = foundState;
 			}
 		}
 
-		private string isFound = "";
-		private AbstractFigure myEllipseFigure = new EllipseFigure();
-		private AbstractFigure myRectFigure = new RectangleFigure();
+		// Classification from the last update, also kept for hidden invocations.
+		private FoundState foundState = FoundState.Unknown;
+		// Form last given to the shape. It lags behind foundState while the invocation is hidden.
+		private FoundState appliedState = FoundState.Unknown;
+		// Both figures stay null until doSpecificUpdate first needs them.
+		private AbstractFigure myEllipseFigure;
+		private AbstractFigure myRectFigure;
 		private Size defSize = new Size(8, 8);
    }
 }
